When a prefab cannot be delivered, the loader says far too little. The asset system's error text is thrown away, slow and failed loads look the same, requests without a name or parent end silently, and an instance whose parent dies mid-load is left unparented unannounced. Each of these should leave a message in the Unity log naming the prefab, where there is one, and the cause. Two faults should also stop breaking requests: a pooling key with no pool should fall back to a normal load, and a throwing LoadFailed subscriber should be logged without blocking other subscribers or the fallback.

The starting point is the end of the load coroutine. It tests request.Error only to decide whether to read the asset, and then the text is gone. When newObject is still null, LoadFailed is raised with arguments built from prefabName alone, failedCallback takes no argument, and the fallback is created. So whatever the asset system knows about the failure stops at that test. Someone looking at an empty GameObject on screen cannot tell a missing asset from a broken load.

The same arguments are raised from the waiting loop when the stopwatch passes LoadAssetTrackingTimeout. That case is not a failure at all, because the loop goes on waiting and may still produce the real prefab. A subscriber therefore gets an identical event for "slow" and for "failed", and a load that is slow and then fails raises it twice with nothing to tell the two apart.

The refusals at the front are quieter still. Instantiate turns away an empty name, and the full InstantiateOnObject turns away an empty name or a missing parent. Both call failedCallback if there is one and return the shared null request. Most view controllers in the program pass only a success callback, so for them a refused request looks exactly like a load that never finishes. One condition also covers two separate mistakes, so even a breakpoint there does not say at a glance which one happened.

Two other places are real faults and not just missing words. Both entry points take the result of ObjectPoolFactory.GetObjectPool and call a method on it at once. If the factory gives null for a key with no pool, which is probably what it does but still has to be checked, a wrong key in a pooling config becomes a null reference exception in the caller. Pooling is only a shortcut here: a null result from the pool already leads on to a load, so a missing pool can sensibly count as a miss.

The other fault is in OnLoadFailed, which invokes the event directly. If one subscriber throws, later subscribers are not called and the exception travels up into the coroutine. There the event is raised before failedCallback and before the fallback is made, so neither happens and the caller waits for an object that never comes. The failure tracker subscribes to this event, and a reporting hook should not be able to stop the recovery it is reporting on.

For the messages I considered carrying the reason in PrefabLoaderFailureEventArgs. That type lives elsewhere, PrefabLoaderWorker constructs it too, and its constructor takes just the name as used here. Changing it would spread beyond this job. The Unity log is available through UnityEngine, which the code already uses, and it reaches a developer with no wiring by callers. The event keeps its meaning and its arguments, and the log supplies the cause.

I choose the level by what happened. A load that yields nothing is an error, because content is missing and a stand-in is used. A slow load, a refused request, a missing pool and a lost parent are warnings, since the code carries on in a defined way or the caller simply gets its usual refusal. Where a live parent is at hand I pass it as the log context, so that clicking the message in the editor leads to the object concerned.

Take prefab "Button" with no fallback, where request.Error is "not found". Today LoadFailed fires with "Button", failedCallback runs, and callback receives an empty GameObject, with the words "not found" appearing nowhere. Afterwards the same three things happen in the same order, preceded by the error "PrefabLoader: prefab 'Button' failed to load, using an empty GameObject instead: not found". If Error is empty and the asset is null, the reason reads "the load finished without an error but gave no GameObject".

Now take Instantiate with an empty name and no failedCallback. Today it returns NullPrefabLoadRequest.Instance and leaves no trace. Afterwards it returns the same instance and logs "PrefabLoader: request refused, no prefab name was given." For InstantiateOnObject with "Button" and a destroyed parent, the message says that the parent for prefab 'Button' is missing or destroyed. Splitting the condition in two gives each mistake its own sentence. When both are wrong, the name is reported first, and failedCallback still runs exactly once.

Logging, running the callback and returning the null request belong together, so one private helper does all three for both entry points. The pool lookup gets a helper as well, because both entry points need the same null check and the same warning. With a key "cards" that has no pool, the warning names the key and the prefab, and the request then takes the same path as any miss. The bare name still goes to the load and the prefixed one to the pool.

A parent can also be destroyed while the asset is loading. The coroutine then skips SetParent and hands over the instance unparented. I keep that result, because callback is promised an object and destroying it would be a different contract, but I add a warning. Unity makes a destroyed object compare equal to null, so the check needs object.ReferenceEquals to separate a parent that died from a request that never had one. The second is legitimate and must stay silent.

In OnLoadFailed I walk the invocation list and catch around each handler. One catch around the whole invocation would save the coroutine but still drop the later subscribers. LogException keeps the stack trace, so the subscriber's bug stays visible. PrefabLoaderWorker raises the event through the same method and gets the same protection. I do not wrap failedCallback or callback: those belong to the caller that made the request, and an exception there should surface as it does now.

Some noise is possible. A config with a wrong pool key warns on every request that uses it, which I accept because it is a setup mistake worth fixing. The slow-load warning sits in the same branch as the event, so it is exactly as frequent. If the limit were 10000 and the stopwatch read 10012, the text would say the prefab is still loading after 10012 ms, and the stopwatch is then reset as before.

Tests should pin down the order on a failed load: event, failedCallback, then callback with a non-null object. They should show that order surviving a subscriber that throws, with a second subscriber still called. A key without a pool should end in a load and not an exception, and a refused request should run failedCallback once and return the shared null request. Any play mode test that loads a missing prefab on purpose will probably have to expect the new error, since the Unity test runner treats unexpected error logs as failures.

@@ -141,12 +141,7 @@
         {
             if (string.IsNullOrEmpty(prefabName))
             {
-                if (failedCallback != null)
-                {
-                    failedCallback();
-                }
-
-                return NullPrefabLoadRequest.Instance;
+                return RefuseRequest("no prefab name was given", failedCallback);
             }
 
             PrefabObjectPoolingConfig config = _defaultConfig;
@@ -156,10 +151,13 @@
                 config = poolConfig.Value;
             }
 
-            IObjectPool objectPool = ObjectPoolFactory.GetObjectPool(config.objectPoolKey);
+            IObjectPool objectPool = FindObjectPool(config.objectPoolKey, prefabName);
             // The pool is asked under the prefixed name, but a miss passes the bare prefabName on
             // to the load: prefix "ui_" with "Button" looks up "ui_Button" yet loads by "Button".
-            GameObject newObject = objectPool.InstantiateObject(config.objectPoolingPrefix + prefabName);
+            // A missing pool counts as a miss.
+            GameObject newObject = objectPool != null
+                ? objectPool.InstantiateObject(config.objectPoolingPrefix + prefabName)
+                : null;
 
             if (newObject != null)
             {
@@ -197,16 +195,16 @@
                                                             PrefabObjectPoolingConfig? poolConfig = null,
                                                             bool worldPositionStays = false)
         {
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                return RefuseRequest("no prefab name was given", failedCallback, onObject);
+            }
+
             // A missing parent counts as failure too, because both the pool and the load attach
             // the result to it.
-            if (string.IsNullOrEmpty(prefabName) || onObject == null)
-            {
-                if (failedCallback != null)
-                {
-                    failedCallback();
-                }
-
-                return NullPrefabLoadRequest.Instance;
+            if (onObject == null)
+            {
+                return RefuseRequest(string.Format("the parent for prefab '{0}' is missing or destroyed", prefabName), failedCallback);
             }
 
             PrefabObjectPoolingConfig config = _defaultConfig;
@@ -216,10 +214,12 @@
                 config = poolConfig.Value;
             }
 
-            IObjectPool objectPool = ObjectPoolFactory.GetObjectPool(config.objectPoolKey);
+            IObjectPool objectPool = FindObjectPool(config.objectPoolKey, prefabName);
             // On a hit, parenting is left to the pool's InstantiateOnObject; worldPositionStays
-            // reaches only the load path.
-            GameObject newObject = objectPool.InstantiateOnObject(onObject, config.objectPoolingPrefix + prefabName);
+            // reaches only the load path. A missing pool counts as a miss.
+            GameObject newObject = objectPool != null
+                ? objectPool.InstantiateOnObject(onObject, config.objectPoolingPrefix + prefabName)
+                : null;
 
             if (newObject != null)
             {
@@ -251,10 +251,13 @@
             stopWatch.Start();
             while (request.MoveNext())
             {
-                // Passing the timeout only reports through LoadFailed and resets the stopwatch;
-                // the loop keeps waiting, so a slow load can still succeed.
+                // Passing the timeout only reports, through the log and LoadFailed, and resets the
+                // stopwatch; the loop keeps waiting, so a slow load can still succeed. The event
+                // looks the same as for a failed load, so the log is what tells them apart.
                 if(stopWatch.ElapsedMilliseconds > GameContextModel<ISharedConstants, SharedConstants>.Instance.LoadAssetTrackingTimeout)
                 {
+                    UnityEngine.Debug.LogWarning(string.Format("PrefabLoader: prefab '{0}' is still loading after {1} ms, still waiting for it.",
+                        prefabName, stopWatch.ElapsedMilliseconds), parent);
                     OnLoadFailed(parent, new PrefabLoaderFailureEventArgs(prefabName));
                     stopWatch.Reset();
                 }
@@ -263,8 +266,12 @@
             }
 
             GameObject newObject = null;
-            if (string.IsNullOrEmpty(request.Error))
-            {
+            string failureReason = request.Error;
+            if (string.IsNullOrEmpty(failureReason))
+            {
+                // Only used if no instance comes out of the asset below.
+                failureReason = "the load finished without an error but gave no GameObject";
+
                 GameObject requestObject = request.Asset<GameObject>();
                 if (requestObject != null)
                 {
@@ -274,6 +281,9 @@
 
             if (newObject == null)
             {
+                string substitute = fallbackPrefab != null ? "fallback '" + fallbackPrefab.name + "'" : "an empty GameObject";
+                UnityEngine.Debug.LogError(string.Format("PrefabLoader: prefab '{0}' failed to load, using {1} instead: {2}",
+                    prefabName, substitute, failureReason), parent);
                 OnLoadFailed(parent, new PrefabLoaderFailureEventArgs(prefabName));
                 if (failedCallback != null)
                 {
@@ -289,6 +299,13 @@
                 // With worldPositionStays false the object keeps its local transform values under
                 // the new parent; with true it keeps its world placement.
                 newObject.transform.SetParent(parent.transform, worldPositionStays);
+            }
+            else if (!object.ReferenceEquals(parent, null))
+            {
+                // Unity compares a destroyed object equal to null, so a reference that is not
+                // really null means the parent was destroyed while the asset was loading.
+                UnityEngine.Debug.LogWarning(string.Format("PrefabLoader: the parent for prefab '{0}' was destroyed during the load, the instance is left without a parent.",
+                    prefabName), newObject);
             }
             // Tracked under the bare prefab name, fallback instances included.
             GCManager.Track(prefabName, newObject);
@@ -301,13 +318,61 @@
 
         /// <summary>
         /// Public so PrefabLoaderWorker can raise the event; with no subscribers nothing happens.
+        /// An exception from a subscriber is logged and goes no further, so the other subscribers
+        /// are still told and the load that raised the event can go on to its fallback.
         /// </summary>
         public static void OnLoadFailed(GameObject parent, PrefabLoaderFailureEventArgs eventArgs)
         {
-            if (LoadFailed != null)
-            {
-                LoadFailed(parent, eventArgs);
-            }
+            PrefabLoaderFailureEventHandler handlers = LoadFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (PrefabLoaderFailureEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(parent, eventArgs);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception, parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a request that cannot be started: logs the reason, runs failedCallback if there is
+        /// one and returns the shared NullPrefabLoadRequest.
+        /// </summary>
+        private static IPrefabLoadRequest RefuseRequest(string reason, Action failedCallback, GameObject parent = null)
+        {
+            UnityEngine.Debug.LogWarning("PrefabLoader: request refused, " + reason + ".", parent);
+
+            if (failedCallback != null)
+            {
+                failedCallback();
+            }
+
+            return NullPrefabLoadRequest.Instance;
+        }
+
+        /// <summary>
+        /// Returns the pool for the key, or null after a warning when there is none; callers then
+        /// load the prefab as they would after a pool miss.
+        /// </summary>
+        private static IObjectPool FindObjectPool(string objectPoolKey, string prefabName)
+        {
+            IObjectPool objectPool = ObjectPoolFactory.GetObjectPool(objectPoolKey);
+
+            if (objectPool == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("PrefabLoader: there is no object pool for key '{0}', loading prefab '{1}' without one.",
+                    objectPoolKey, prefabName));
+            }
+
+            return objectPool;
         }
 
         /// <summary>
